Callers that record a client connecting or disconnecting must set the address and port of this event as two loose fields, a string and an int. They must also know that status 0 means connected and 1 means disconnected. Code that already holds a network endpoint has to take it apart by hand. Code that reads a decoded event has to parse the address string itself. A caller should be able to build the event from an endpoint in one step, read the endpoint back, and ask whether the entry is a connection. The wire format and the logged text must not change.

The event keeps its data in six public fields: status, numOfTalkpaths, billingEnabled, userName, ipAddress and port. EncodeBody and DecodeBody move them to and from the stream in a fixed order. Details formats a localized sentence from them, and the address and port are passed to the translated format strings. Nothing in the class joins ipAddress and port into one value, although everywhere they appear they describe a single network endpoint. The event factory creates the event with the parameterless constructor and then decodes it, so the fields are also the only way to read the data back.

This is awkward on both sides. A producer that has an IPEndPoint from an accepted socket must write something like ipAddress = ep.Address.ToString() and port = ep.Port. It must also remember that the status for a connection is CLIENT_CONNECTED. A consumer that wants to compare the logged address with a live connection, or look it up, must run IPAddress.TryParse on the string itself. If someone assigned port directly it could be out of range, and the consumer has to guard against that too. Every caller repeats this, and each can get it slightly wrong.

I want three small things in the class, all expressed through the existing fields. First, an Endpoint property. Its getter builds an IPEndPoint from ipAddress and port, and its setter splits one back into those fields. Second, an IsConnected property that maps a bool onto status. Third, a constructor that takes an endpoint and a connected flag. Because everything passes through the same fields, EncodeBody, DecodeBody and Details stay exactly as they are. The bytes on the wire and the logged sentence cannot drift.

One option the code suggests is to change the stored representation: keep an IPEndPoint as the field and derive the string when encoding. I reject that. ipAddress and port are public fields, so other code may read or assign them directly, and they must keep working. Another option is a static factory per status. A constructor plus IsConnected covers both cases with less surface and reads naturally next to the existing `new AdccClientRegistrationEvent()`. The parameterless constructor must stay. Once I declare any constructor, C# stops generating the implicit one, so I declare an empty parameterless constructor explicitly. The factory's `new AdccClientRegistrationEvent()` then still compiles, and the field initializers still give the same defaults.

The Endpoint getter has to be defensive. ipAddress can be empty, since that is its default. It can also hold text that is not a literal address, such as a host name. In both cases IPAddress.TryParse fails and the getter returns null rather than throwing. The port is a plain public int. DecodeBody only ever yields 0 to 65535 through GetUint16, but direct assignment can yield anything. The IPEndPoint constructor throws for ports outside IPEndPoint.MinPort to IPEndPoint.MaxPort, so I check that range first and return null outside it. For the setter, a null value clears the pair back to "" and 0, the same as a fresh event, instead of throwing. Otherwise the setter stores Address.ToString() and Port. Port always lies within 0 to 65535, so it fits the two bytes that EncodeBody writes.

IsConnected reads true only when status equals CLIENT_CONNECTED. Any other status, including values that are neither 0 nor 1, reads false. That matches Details, which produces connection text only for CLIENT_CONNECTED. Setting IsConnected writes CLIENT_CONNECTED or CLIENT_DISCONNECTED and never any other value. The doc comment on status says a fresh event describes a disconnection until it is set. That stays true for the parameterless constructor, so I only extend the comment to say that IsConnected is a view of the same value. I also add a sentence to the class header comment: the new members are views over the fields and add nothing to the wire format.

An example: an endpoint of 10.0.0.5 with port 5060, passed to the new constructor with connected true. This gives ipAddress "10.0.0.5", port 5060 and status 0. Today a caller reaches the same state only by setting three fields by hand. Details then formats KEY_1 with "10.0.0.5" and 5060, exactly as it would for those hand-set fields. Reading Endpoint back yields an IPEndPoint equal to the one passed in.

A second example: a freshly constructed event with ipAddress "" and port 0. Today a caller that parses the string gets a failure and must handle it. With the new getter, Endpoint returns null and IsConnected returns false, which agrees with the default status of CLIENT_DISCONNECTED. An IPv6 endpoint such as fe80::1 with a scope id round-trips too. IPAddress.ToString includes the scope suffix and TryParse accepts it, although how the translated text shows such an address is up to the format strings.

A test should pin down several things. Encoding an event built with the new constructor must give the same bytes as an event with the same fields set by hand. Endpoint must round-trip through EncodeBody and DecodeBody. The getter must return null for an empty string, a host name, a negative port and a port above 65535. Setting Endpoint to null must restore "" and 0. IsConnected must be false for a status of 2, and setting it must only ever produce 0 or 1. The test should also confirm that the parameterless constructor still leaves every field at its previous default.

The only new import is System.Net, for IPAddress and IPEndPoint, and both are standard library. No field, constant or override changes name or behaviour. EventType and Title are untouched, and the event type value 0x1000 that the event types table relies on stays the same.

@@ -2,10 +2,12 @@
  * Models one client connect or disconnect entry for the event log. The public fields are set
  * directly or filled by DecodeBody, and EncodeBody writes them back in the same order. Details
  * builds a localized sentence from those fields, while EventType and Title give the fixed type
- * code and heading.
+ * code and heading. The Endpoint and IsConnected properties and the endpoint constructor are
+ * only views over the same public fields and add nothing to the wire format.
  */
 using System.Text;
 using System.IO;
+using System.Net;
 using Trident;
 
 namespace NnmMessaging.EventLog
@@ -17,7 +19,8 @@
         public const int CLIENT_DISCONNECTED = 1;
         /// <summary>
         /// Defaults to CLIENT_DISCONNECTED, so a fresh event describes a disconnection until it is
-        /// set. Any value other than 0 or 1 makes Details return an empty string.
+        /// set. Any value other than 0 or 1 makes Details return an empty string. IsConnected
+        /// reads and writes this same value.
         /// </summary>
         public int status = CLIENT_DISCONNECTED;
         public int numOfTalkpaths = 0;
@@ -25,6 +28,21 @@
         public string userName = "";
         public string ipAddress = "";
         public int port = 0;
+
+        public AdccClientRegistrationEvent()
+        {
+        }
+
+        /// <summary>
+        /// Builds an event for the given endpoint. The address and port are stored in ipAddress
+        /// and port, and connected selects CLIENT_CONNECTED or CLIENT_DISCONNECTED. A null
+        /// endpoint leaves the address empty and the port at 0.
+        /// </summary>
+        public AdccClientRegistrationEvent(IPEndPoint endpoint, bool connected)
+        {
+            Endpoint = endpoint;
+            IsConnected = connected;
+        }
 
         public override string Details
         {
@@ -52,6 +70,50 @@
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// True only when status is CLIENT_CONNECTED. Setting it stores CLIENT_CONNECTED or
+        /// CLIENT_DISCONNECTED.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return status == CLIENT_CONNECTED; }
+            set { status = value ? CLIENT_CONNECTED : CLIENT_DISCONNECTED; }
+        }
+
+        /// <summary>
+        /// The client endpoint built from ipAddress and port. Returns null when ipAddress is not a
+        /// literal address or port is outside the valid range. Setting null clears both fields.
+        /// </summary>
+        public IPEndPoint Endpoint
+        {
+            get
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(ipAddress, out address))
+                {
+                    return null;
+                }
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+                return new IPEndPoint(address, port);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ipAddress = "";
+                    port = 0;
+                }
+                else
+                {
+                    ipAddress = value.Address.ToString();
+                    port = value.Port;
+                }
             }
         }
 
